The default formatter table names every value type twice, once plain and once nullable, and the formatter class has to be picked correctly both times. Nothing ties the two lines together, so a type can easily end up formatted differently when it is nullable. Each type's default formatter should be stated once and cover both forms, with every property still getting the formatter it gets today.

The static setup fills SFormattersByType with sixteen separate Add calls for eight value types. Each type appears once plain and once as its nullable form, and the two halves of a pair sit several lines apart, except for DateTime and bool. Since int and int? are different Type objects, both keys really are needed. What is not needed is choosing the formatter class twice. If someone changes decimal to another formatter and misses decimal?, it still compiles, and the two forms silently diverge. If someone adds a type and forgets the nullable line, nullable properties of that type fall through to FormatterAttribute.None.

I want one statement per type that produces both entries. A small generic helper, AddFormatter, constrained to structs, can add typeof(T) and typeof(T?) itself, so the pair cannot be half registered. The other obvious route is to store only the plain types and unwrap nullables at lookup. I am avoiding that because int and int? would then hand out the same formatter object, whereas today each key has its own instance. Formatter attributes are probably mutable, so a caller that adjusts the one obtained for int would start affecting int? too.

For the same reason the helper takes a factory and not a finished instance: it invokes the factory once for each key, so sixteen distinct objects are still created. A second type parameter with a new() constraint would read slightly shorter, but it demands a true public parameterless constructor on every formatter class. A lambda containing the same constructor expression used now makes no such demand. The calls run in the same static setup, and the helper still uses Add, so registering a type twice keeps failing loudly instead of overwriting.

Take decimal? as an example. Under the present lines its key maps to a NumericFormatterAttribute created on its own line, separate from the one for decimal. Under the new lines AddFormatter<decimal> runs the factory twice, and decimal? again maps to its own NumericFormatterAttribute. For bool?, the result is a BooleanFormatterAttribute both before and after. A type that is not registered, such as string, still reaches the return of FormatterAttribute.None. The order in which keys enter the dictionary does change, with each nullable now following its plain type, but reading SFormattersByType[type] by key does not depend on that.

I am leaving the alignment entries above alone: they hold bare enum values, with no object to construct and no instance identity to preserve. The remark that bool has a formatter but no alignment still holds and stays beside the bool registration. A test should go through all eight types in both forms and pin down the formatter class for each, then check that the plain and nullable forms return different instances. It should also confirm that an unregistered type yields FormatterAttribute.None.

@@ -58,23 +58,16 @@
             SAlignByType.Add(typeof(DateTime?), TextAlign.Center);
 
 
-            SFormattersByType.Add(typeof(int), new IntegerFormatterAttribute());
-            SFormattersByType.Add(typeof(short), new IntegerFormatterAttribute());
-            SFormattersByType.Add(typeof(long), new IntegerFormatterAttribute());
-            SFormattersByType.Add(typeof(decimal), new NumericFormatterAttribute());
-            SFormattersByType.Add(typeof(double), new NumericFormatterAttribute());
-            SFormattersByType.Add(typeof(float), new NumericFormatterAttribute());
-            SFormattersByType.Add(typeof(int?), new IntegerFormatterAttribute());
-            SFormattersByType.Add(typeof(short?), new IntegerFormatterAttribute());
-            SFormattersByType.Add(typeof(long?), new IntegerFormatterAttribute());
-            SFormattersByType.Add(typeof(decimal?), new NumericFormatterAttribute());
-            SFormattersByType.Add(typeof(double?), new NumericFormatterAttribute());
-            SFormattersByType.Add(typeof(float?), new NumericFormatterAttribute());
-            SFormattersByType.Add(typeof(DateTime), new DateTimeFormatterAttribute());
-            SFormattersByType.Add(typeof(DateTime?), new DateTimeFormatterAttribute());
+            // AddFormatter registers the nullable form of each type as well.
+            AddFormatter<int>(() => new IntegerFormatterAttribute());
+            AddFormatter<short>(() => new IntegerFormatterAttribute());
+            AddFormatter<long>(() => new IntegerFormatterAttribute());
+            AddFormatter<decimal>(() => new NumericFormatterAttribute());
+            AddFormatter<double>(() => new NumericFormatterAttribute());
+            AddFormatter<float>(() => new NumericFormatterAttribute());
+            AddFormatter<DateTime>(() => new DateTimeFormatterAttribute());
             // bool has a formatter but no alignment entry, so boolean properties align Left.
-            SFormattersByType.Add(typeof(bool), new BooleanFormatterAttribute());
-            SFormattersByType.Add(typeof(bool?), new BooleanFormatterAttribute());
+            AddFormatter<bool>(() => new BooleanFormatterAttribute());
         }
         #endregion
 
@@ -141,6 +134,16 @@
                 return SFormattersByType[type];
             }
             return FormatterAttribute.None;
+        }
+
+        /// <summary>
+        /// Registers the default formatter of a value type and of its nullable form. The factory
+        /// runs once per form, so the two entries never share an instance.
+        /// </summary>
+        private static void AddFormatter<T>(Func<FormatterAttribute> createFormatter) where T : struct
+        {
+            SFormattersByType.Add(typeof(T), createFormatter());
+            SFormattersByType.Add(typeof(T?), createFormatter());
         }
 
         /// <summary>
